The achievement title tip spells out which attributes form a min and max range three separate times: when the bounds are zeroed, when a row is recognised as a bound, and when the range line is printed. The printing step also repeats the same formatting for each pair. Nothing keeps these places in agreement, so a range added or reordered in one can be missed in another. The set of ranges and their priority should be stated once and followed throughout. The tip must show exactly the same text as today for every title.

The tip treats six attributes specially: att_p_min and att_p_max, att_m_min and att_m_max, att_min and att_max. Each pair is meant to read as one range line, such as name:100-150, so the bounds are collected into the att dictionary first and printed afterwards. The idea is sound, but the knowledge of which keys belong together is scattered.

Today the six keys appear as six assignments of zero, then as six comparisons of id1 joined by ||, and then again in a chain of three branches. Those branches differ only in the pair they name: each tests max and min against zero, and each builds the property name, a colon, the min, a dash, the max and a line break. If someone adds a fourth pair to the branches but forgets the zeroing, the lookup throws on a missing key. If they forget the comparison instead, the bound is never stored and the range silently never prints. That coupling is the real weakness, more than the line count.

I want one table of pairs, RangePairs, each holding the min key first and the max key second. The order of its rows matters as well, because only the first pair with a nonzero bound is printed. So the rows go att_p, att_m, then att_min with att_max, which is the order the branches check now. The comment on the table has to say both things, since neither is obvious from an array of arrays.

With the table in place, the zeroing becomes a loop over it. The recognition test can then simply ask whether att already contains id1. That works because att is created empty just before the zeroing and receives exactly the keys from the table, and the only later write goes through that same test, so it can never gain a foreign key. I prefer this to searching the table for every row, which would be a second way of asking the same question. It does give the dictionary's key set a meaning, so a short comment at the test should say so.

The printing becomes a loop that reads min and max for each pair, appends the line for the first pair where either is nonzero, and then breaks. The break is essential: without it a title with two ranges would print both, where the else if chain prints one. I considered a small method that formats a single pair while keeping the three branches, but that would leave the order and the key list duplicated, so it solves only the smaller half. The name lookup keeps using the max key with true, as every branch does now.

Take a title whose rows give att_p_min 100 and att_p_max 150. At present the first branch matches and appends the att_p_max name followed by :100-150 and a line break. In the loop the first pair yields min 100 and max 150, the same string is appended, and the loop stops. Now take a title with only att_m_max at 80. The first branch fails on two zeros and the second appends the att_m_max name with :0-80. The loop skips the first pair for the same reason and appends the same text on the second.

The edge cases follow the same path. A title with both att_p and att_min bounds still shows only the att_p range. A title with no range at all leaves tipText untouched, because no pair passes the test. Rows with a value of zero are skipped before the recognition test, so they never reach the dictionary.

Tests should pin the label text for a single range in each of the three pairs, for a range with only one bound set, for two ranges present together, and for none. The two range case is the most valuable, since it guards both the row order and the break. The table is private, so nothing that opens this view has to change.

@@ -22,6 +22,15 @@
 {
     class GotoTips_AchievementView : BaseView<GotoTips_AchievementView>
     {
+        // Min key and max key of every range attribute. The row order is the order in which the tip
+        // looks for a range to print.
+        private static readonly PropertyConst[][] RangePairs =
+        {
+            new[] { PropertyConst.att_p_min, PropertyConst.att_p_max },
+            new[] { PropertyConst.att_m_min, PropertyConst.att_m_max },
+            new[] { PropertyConst.att_min, PropertyConst.att_max }
+        };
+
         public GotoTips_AchievementView()
         {
 
@@ -96,12 +105,11 @@
                 // The six range keys are seeded with 0 so the lookups below never miss a key, and
                 // an absent bound reads as zero.
                 Dictionary<PropertyConst, uint> att = new Dictionary<PropertyConst, uint>();
-                att[PropertyConst.att_p_min] = 0;
-                att[PropertyConst.att_p_max] = 0;
-                att[PropertyConst.att_m_min] = 0;
-                att[PropertyConst.att_m_max] = 0;
-                att[PropertyConst.att_min] = 0;
-                att[PropertyConst.att_max] = 0;
+                foreach (var pair in RangePairs)
+                {
+                    att[pair[0]] = 0;
+                    att[pair[1]] = 0;
+                }
 
                 var tipText = string.Format(LanguageManager.GetWord("GotoTips_AchievementView_200"), vo.achievement);
                 uint point = Singleton<AchievementMode>.Instance.MyPoint;
@@ -136,7 +144,8 @@
                     if (d[1] == 0) continue;
                     // Range bounds are stored instead of formatted, so each min and max pair
                     // prints together on one line.
-                    if (id1 == PropertyConst.att_p_max || id1 == PropertyConst.att_p_min || id1 == PropertyConst.att_m_max || id1 == PropertyConst.att_m_min || id1 == PropertyConst.att_max || id1 == PropertyConst.att_min)
+                    // att holds the range keys and nothing else, so its keys tell which rows are bounds.
+                    if (att.ContainsKey(id1))
                     {
                         att[id1] = d[1];
                     }
@@ -149,20 +158,16 @@
                 // Only the first pair with a nonzero bound is printed, checked in the order att_p,
                 // att_m, then att_min/att_max. Example: att_p_min 100 and att_p_max 150 give
                 // "name:100-150".
-                if (att[PropertyConst.att_p_max] != 0 || att[PropertyConst.att_p_min] != 0)
+                foreach (var pair in RangePairs)
                 {
-                    tipText += PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) +
-                        ":" + att[PropertyConst.att_p_min] + "-" + att[PropertyConst.att_p_max] + "\n";
-                }
-                else if (att[PropertyConst.att_m_max] != 0 || att[PropertyConst.att_m_min] != 0)
-                {
-                    tipText += PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) +
-                        ":" + att[PropertyConst.att_m_min] + "-" + att[PropertyConst.att_m_max] + "\n";
-                }
-                else if (att[PropertyConst.att_max] != 0 || att[PropertyConst.att_min] != 0)
-                {
-                    tipText += PlayerConst.getPropertyNameById(PropertyConst.att_max, true) +
-                        ":" + att[PropertyConst.att_min] + "-" + att[PropertyConst.att_max] + "\n";
+                    uint min = att[pair[0]];
+                    uint max = att[pair[1]];
+                    if (max != 0 || min != 0)
+                    {
+                        tipText += PlayerConst.getPropertyNameById(pair[1], true) +
+                            ":" + min + "-" + max + "\n";
+                        break;
+                    }
                 }
 
                 // The range line comes before the other attributes, which keep their table order.
